The reader enumerations are sent as plain Int32 values, but nothing checks a raw value before it is treated as a device status or operation status. An unknown number such as 7 quietly becomes a meaningless enum value. Callers need a checked conversion that rejects values the enumerations do not define.

The file declares `DeviceStatusEnumeration` and `AutoIdOperationStatusEnumeration` and says in their comments that the device reports them as Int32. Today the only way to turn such a raw value into the enum is a cast. C# allows a cast to any enum from any int, so the result is not checked. A raw DeviceStatus of 2 casts to `Scanning`, which is fine. A raw 7 casts to an enum value that names nothing, and its `ToString()` gives "7". That matters because the operation status is probably turned into an OPC UA status code through its `ToString()`, so a bad value would carry a number where a name belongs and no error would be raised.

I want one checked conversion per enumeration, placed right after the enum it serves, so anyone reading the enum finds it at once. Enums cannot carry methods, so each gets a small static class, `DeviceStatus` and `AutoIdOperationStatus`, with a `FromValue(int)` method. Each method uses `System.Enum.IsDefined` and throws `System.ArgumentOutOfRangeException` for values outside the enum. I am not adding a tolerant fallback such as mapping unknown values to `Error` or `MISC_ERROR_TOTAL`. That would hide a protocol mismatch, and a caller that wants leniency can catch the exception. The file uses no `using` directives and writes names out in full (`NormeTra.UaBase.ExpandedNodeId`), so I write `System.Enum` and `System.ArgumentOutOfRangeException` the same way and need no import.

Nothing existing changes. The enum members, their numeric values and all node ids stay as they are, so the cast `(uint)status` and the `WriteTag` return type keep working. `IsDefined` is given a boxed int, which matches the enums' default int underlying type, so it does not throw a type mismatch.

Tests should pin down a few cases. `DeviceStatus.FromValue(2)` returns `Scanning`. `AutoIdOperationStatus.FromValue(4)` returns `DEVICE_NOT_READY`. `FromValue(0)` returns `Idle` and `SUCCESS`. Out-of-range values must throw `ArgumentOutOfRangeException` with `ParamName` "value". Those values are -1 and 4 for the device status, and -1 and 5 for the operation status.

@@ -46,6 +46,18 @@
     }
 
     /// <summary>
+    /// Checked conversion of a raw DeviceStatus value (an Int32) to its enumeration.
+    /// </summary>
+    public static class DeviceStatus {
+        public static DeviceStatusEnumeration FromValue(int value) {
+            if (!System.Enum.IsDefined(typeof(DeviceStatusEnumeration), value)) {
+                throw new System.ArgumentOutOfRangeException("value", value, "Unknown DeviceStatus value.");
+            }
+            return (DeviceStatusEnumeration)value;
+        }
+    }
+
+    /// <summary>
     /// The result a reader method reports in its Status output argument (an Int32).
     /// </summary>
     public enum AutoIdOperationStatusEnumeration {
@@ -55,4 +67,16 @@
         NO_IDENTIFIER = 3,
         DEVICE_NOT_READY = 4
     }
+
+    /// <summary>
+    /// Checked conversion of a raw Status output argument (an Int32) to its enumeration.
+    /// </summary>
+    public static class AutoIdOperationStatus {
+        public static AutoIdOperationStatusEnumeration FromValue(int value) {
+            if (!System.Enum.IsDefined(typeof(AutoIdOperationStatusEnumeration), value)) {
+                throw new System.ArgumentOutOfRangeException("value", value, "Unknown AutoId operation status value.");
+            }
+            return (AutoIdOperationStatusEnumeration)value;
+        }
+    }
 }
